Player settings (control type, tilt and touch sensitivity, music and sound volume) only follow the profile while Settings.comp exists. If the profile is reset and saved without one, the old settings stay in PlayerPrefs and come back at the next Load. If a new profile is saved that way, no settings are stored, and later loads never supply the defaults. A reset or new profile must end up with default settings whether or not Settings.comp is there at the time, and any setting missing from PlayerPrefs should load as its default. Existing keys and saved values must keep working.

The five player settings are the one part of the profile that has no storage of its own here. Load copies them from PlayerPrefs straight into Settings.comp, SetNeedToSave copies them from Settings.comp straight into PlayerPrefs, and InitialisePlayerProgress assigns the defaults straight onto Settings.comp. All three steps sit behind a check that Settings.comp is not null, so when it is null each of them silently does nothing.

That matters because the rest of the profile does not wait for Settings.comp. In SetNeedToSave the lines right after the settings block write the Version key and call PlayerPrefs.Save regardless. A save that was asked to include the settings can therefore finish normally, mark the profile as existing, and leave the settings exactly as they were on disk, or absent. The summary at the top of the class says SetNeedToSave writes every marked group, and for this group that is not true.

The clearest failure is a reset. Say PlayerPrefs holds a MusicVolume of 0.2 and InitialisePlayerProgress runs while Settings.comp is null, followed by a save of all groups. Under the present lines the default is assigned nowhere and the save skips the settings block, so 0.2 stays stored. The next Load that does find a Settings.comp sees the ControlType key and hands 0.2 back. The player has a fresh profile with the previous volume and controls.

The second failure is a new profile created in the same situation. Nothing writes the ControlType key, yet the Version key is set to 1. When Load runs later with Settings.comp present, the HasKey test on ControlType fails and the whole block is passed over, so the component keeps whatever values it happened to start with. Those may or may not equal Settings.DefaultMusicVolume and the others. The profile promises default settings to a new player, so it should not depend on that coincidence.

There is a smaller gap in the same block. The presence of ControlType stands in for all five keys, but the four floats are then read with a plain GetFloat, which gives 0 for a key that is missing. A store with a control type but no TouchSensitivity hands over a touch sensitivity of 0, which is a poor reading of "never saved". Since I am settling what a missing setting means, each one should answer for itself and fall back to its own default.

The root cause is that the profile owns no copy of these values, so I give it one: five static fields, held the way the other groups hold theirs. Loading fills the fields, resetting fills them with the defaults, and writing sends them to PlayerPrefs, none of which needs Settings.comp. The component then appears in only two places, one that passes the fields to it and one that reads them back from it, and only those two carry the null check.

One alternative is to keep the settings group marked as dirty until a Settings.comp turns up and write it then. That is less code, but it does not cover the reset: by the time the component exists, the defaults have been assigned to nobody, so the delayed write would store the component's own values. Another is to delete the stored keys on a reset. That would drop the old volume, but InitialisePlayerProgress is documented as writing nothing until SetNeedToSave, and I want to keep that promise.

I also considered putting the settings into the existing list of saved ints. Four of the five are floats, and they are already stored as floats under existing keys, so that would mean changing the stored form or widening a class that other groups rely on. Five plain fields and a few short functions are easier to follow, and the keys and their types stay exactly as they are. The key strings move into constants only because reading and writing must agree on them.

The order inside a save matters. When the settings group is marked and Settings.comp exists, its current values must still win, because a caller that has just changed a volume on the component expects that value to be stored. So the copy is refreshed from the component first and written afterwards. With a component present, a save therefore stores what it stores today. Without one, the copy is written as it stands, which is either what the last load found, the defaults from a reset, or what was last taken from a component.

Replaying the reset example with the new lines: the reset puts Settings.DefaultMusicVolume into the copy, handing over does nothing because there is no component, and the save finds no component to read from and writes the default over 0.2. A later Load reads the default and passes it on. In the new-profile example the same save stores all five keys, so the next Load has something to read. For the store that lacks only TouchSensitivity, the load now gives Settings.DefaultTouchSensitivity in place of 0, and the other four come through as saved.

Profiles that were already saved without settings are repaired too. When none of the five keys exist, Load now fills the copy with defaults and hands them to the component, where before it left the component alone. A caller could notice that, and it is what the task asks for. For a profile with all five keys the values handed over are the same as now.

One case I leave as it is. If the profile is loaded while Settings.comp is null, and a component then appears and the settings group is saved before another Load, the component's values are stored, just as they are today. Handing the copy over at that moment would protect the stored values but would discard a setting the player had just changed, and nothing in these lines can tell the two apart. Whoever creates the component probably calls Load once it exists, given what the summary of Load says, but that still has to be checked.

The comments need a little care. The summary of Load says it hands the saved settings to Settings.comp, which should now mention that the component may be missing and that an unsaved setting takes its default. The class summary should say that the profile keeps a copy, since that is what makes its claim about writing every marked group hold. The comment on InitialisePlayerProgress already promises default settings and stays correct.

Tests should pin down the behaviour at the PlayerPrefs boundary. With no Settings.comp, a reset followed by a full save must leave the five defaults stored, replacing a previous 0.2. With no component and a stored 0.2, a load followed by a full save must still leave 0.2. With a component, changing its sound volume and saving the settings group must store the changed value. Finally, removing a single float key before a load must give that one setting its default and leave the others at their saved values.

@@ -7,7 +7,8 @@
 /// by Load), and is written back group by group: each change marks its SaveFlags group in a
 /// dirty mask, and SetNeedToSave writes every marked group and saves PlayerPrefs at once. The
 /// play statistics (distance, time, top speed) change every physics step, so they only mark
-/// their group and go out with the next save.
+/// their group and go out with the next save. The settings in use are those of Settings.comp; the
+/// profile keeps a copy of them, so that it can load, reset and save them without a Settings.comp.
 /// Scores are ints as StuntDataManager formats them (-1 = no score yet). Stunts are 0..79, stages
 /// 0..3, goals and viewer rewards 0..49, vehicle classes 0..2.
 /// </summary>
@@ -48,6 +49,11 @@
 	const uint UpgradeLessonStunt = 0;
 	const uint UpgradeLessonStage = 2;
 	const string Prefix = "PP.";
+	const string ControlTypeKey = Prefix + "ControlType";
+	const string TiltSensitivityKey = Prefix + "TiltSensitivity";
+	const string TouchSensitivityKey = Prefix + "TouchSensitivity";
+	const string MusicVolumeKey = Prefix + "MusicVolume";
+	const string SfxVolumeKey = Prefix + "SfxVolume";
 
 	/// A saved int: PlayerPrefs key, save group and the value a new player starts with.
 	class Value
@@ -113,6 +119,14 @@
 	// Owned car parts: id -> level. Index 0 of every class and type is owned from the start.
 	static Dictionary<string, int> m_Parts = new Dictionary<string, int>();
 
+	// The profile's copy of the settings: this is what is loaded, reset and written. Settings.comp,
+	// while there is one, is handed the copy and is read back before each write.
+	static Settings.ControlType m_ControlType;
+	static float m_TiltSensitivity;
+	static float m_TouchSensitivity;
+	static float m_MusicVolume;
+	static float m_SfxVolume;
+
 	// The garage selection, [vehicle class, stunt] -> part index, saved per stunt (StuntCar).
 	public static int[,] WhichChassisSelected = new int[NumClasses, MaxStunts];
 	public static int[,] WhichEngineSelected = new int[NumClasses, MaxStunts];
@@ -222,7 +236,8 @@
 
 	/// <summary>
 	/// Rereads the whole profile from PlayerPrefs (a new player gets InitialisePlayerProgress) and
-	/// hands the saved settings to Settings.comp.
+	/// hands the settings to Settings.comp if there is one. A setting that was never saved gets
+	/// its default.
 	/// </summary>
 	public static void Load()
 	{
@@ -257,14 +272,8 @@
 			// 27 numbers per stunt: class by class, the nine part types in carpartType order.
 			ReadInts(Prefix + "Car." + stunt, (i, n) => { if (i < NumClasses * 9) m_Selections[i % 9][i / 9, stunt] = n; });
 		}
-		if (Settings.comp != null && PlayerPrefs.HasKey(Prefix + "ControlType"))
-		{
-			Settings.comp.controlType = (Settings.ControlType)PlayerPrefs.GetInt(Prefix + "ControlType");
-			Settings.comp.accelerometerSensitivity = PlayerPrefs.GetFloat(Prefix + "TiltSensitivity");
-			Settings.comp.touchSensitivity = PlayerPrefs.GetFloat(Prefix + "TouchSensitivity");
-			Settings.comp.musicVolume = PlayerPrefs.GetFloat(Prefix + "MusicVolume");
-			Settings.comp.sfxVolume = PlayerPrefs.GetFloat(Prefix + "SfxVolume");
-		}
+		ReadSettings();
+		HandOverSettings();
 		m_NeedToSave = 0;
 	}
 
@@ -323,13 +332,10 @@
 				SaveStuntCar(stunt);
 			}
 		}
-		if ((dirty & SaveFlags.Settings) != 0 && Settings.comp != null)
-		{
-			PlayerPrefs.SetInt(Prefix + "ControlType", (int)Settings.comp.controlType);
-			PlayerPrefs.SetFloat(Prefix + "TiltSensitivity", Settings.comp.accelerometerSensitivity);
-			PlayerPrefs.SetFloat(Prefix + "TouchSensitivity", Settings.comp.touchSensitivity);
-			PlayerPrefs.SetFloat(Prefix + "MusicVolume", Settings.comp.musicVolume);
-			PlayerPrefs.SetFloat(Prefix + "SfxVolume", Settings.comp.sfxVolume);
+		if ((dirty & SaveFlags.Settings) != 0)
+		{
+			TakeBackSettings();
+			WriteSettings();
 		}
 		PlayerPrefs.SetInt(Prefix + "Version", 1);
 		PlayerPrefs.Save();
@@ -343,6 +349,69 @@
 			car[i] = m_Selections[i % 9][i / 9, stunt];
 		}
 		PlayerPrefs.SetString(Prefix + "Car." + stunt, string.Join(",", car));
+	}
+
+	static void ResetSettings()
+	{
+		m_ControlType = Settings.DefaultControlType;
+		m_TiltSensitivity = Settings.DefaultAccelerometerSensitivity;
+		m_TouchSensitivity = Settings.DefaultTouchSensitivity;
+		m_MusicVolume = Settings.DefaultMusicVolume;
+		m_SfxVolume = Settings.DefaultSfxVolume;
+	}
+
+	// Each setting without a key of its own keeps its default.
+	static void ReadSettings()
+	{
+		ResetSettings();
+		if (PlayerPrefs.HasKey(ControlTypeKey))
+		{
+			m_ControlType = (Settings.ControlType)PlayerPrefs.GetInt(ControlTypeKey);
+		}
+		m_TiltSensitivity = ReadFloat(TiltSensitivityKey, m_TiltSensitivity);
+		m_TouchSensitivity = ReadFloat(TouchSensitivityKey, m_TouchSensitivity);
+		m_MusicVolume = ReadFloat(MusicVolumeKey, m_MusicVolume);
+		m_SfxVolume = ReadFloat(SfxVolumeKey, m_SfxVolume);
+	}
+
+	static float ReadFloat(string key, float start)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : start;
+	}
+
+	static void WriteSettings()
+	{
+		PlayerPrefs.SetInt(ControlTypeKey, (int)m_ControlType);
+		PlayerPrefs.SetFloat(TiltSensitivityKey, m_TiltSensitivity);
+		PlayerPrefs.SetFloat(TouchSensitivityKey, m_TouchSensitivity);
+		PlayerPrefs.SetFloat(MusicVolumeKey, m_MusicVolume);
+		PlayerPrefs.SetFloat(SfxVolumeKey, m_SfxVolume);
+	}
+
+	// Profile to game.
+	static void HandOverSettings()
+	{
+		if (Settings.comp != null)
+		{
+			Settings.comp.controlType = m_ControlType;
+			Settings.comp.accelerometerSensitivity = m_TiltSensitivity;
+			Settings.comp.touchSensitivity = m_TouchSensitivity;
+			Settings.comp.musicVolume = m_MusicVolume;
+			Settings.comp.sfxVolume = m_SfxVolume;
+		}
+	}
+
+	// Game to profile; without a Settings.comp the copy stands as it is.
+	static void TakeBackSettings()
+	{
+		if (Settings.comp != null)
+		{
+			m_ControlType = Settings.comp.controlType;
+			m_TiltSensitivity = Settings.comp.accelerometerSensitivity;
+			m_TouchSensitivity = Settings.comp.touchSensitivity;
+			m_MusicVolume = Settings.comp.musicVolume;
+			m_SfxVolume = Settings.comp.sfxVolume;
+		}
 	}
 
 	/// <summary>
@@ -378,14 +447,8 @@
 		{
 			Array.Clear(selection, 0, selection.Length);
 		}
-		if (Settings.comp != null)
-		{
-			Settings.comp.controlType = Settings.DefaultControlType;
-			Settings.comp.accelerometerSensitivity = Settings.DefaultAccelerometerSensitivity;
-			Settings.comp.touchSensitivity = Settings.DefaultTouchSensitivity;
-			Settings.comp.musicVolume = Settings.DefaultMusicVolume;
-			Settings.comp.sfxVolume = Settings.DefaultSfxVolume;
-		}
+		ResetSettings();
+		HandOverSettings();
 		newxplevelJustReached = false;
 		LastViewerRewardGiven = -1;
 		m_laststuntplayed = m_lastgoalplayed = m_LastStuntFailedChallenge = -1;
